Fades that overlap spoil each other. If a second transition is requested while one is still playing, the first one finishes by switching the shared black overlay off, so the second can run its callback with the scene in plain view. Overlapping requests, including ones made from inside a transition's own callbacks, should play one after another, in the order they were made, each with its own callbacks and timings. A callback that throws must not leave the screen black or block later fades: report the error and carry on. A lone transition, and the setup without a fade group, should behave as now.

FadeTransition treats the fade group as if each call owned it, but there is only one group. Every call activates it, optionally forces a starting alpha, and sets up its own chain of completion handlers. Nothing records that a chain is already under way, so two calls close together give two chains writing to the same CanvasGroup.

The damaging part is the end of the chain. When a fade-in completes, the handler sets alpha to 0 and deactivates the group's game object, whoever else is using it. A second transition has activated the object at its start and does not do so again later. When it reaches its own covered moment it sets alpha to exactly 1, but on an inactive object that covers nothing. The comment there promises that doFunction runs with the screen fully covered, and with overlapping calls that promise is broken.

Take two requests, each with 0.5 seconds to black and 0.5 seconds back, the second made 0.7 seconds after the first. Today the first runs its doFunction at about 0.5 and is fading in when the second arrives. At about 1.0 the first finishes and switches the overlay off. The second reaches its callback at about 1.2 with the overlay inactive, so whatever doFunction swaps is seen swapping. With requests played in turn, the second starts at about 1.0, runs its callback at about 1.5 under a covered screen, and ends at about 2.0.

I consider letting a new request cancel the running one. That looks responsive, but it forces a decision about the callbacks of the cancelled transition: dropping them could lose a scene change or leave a caller waiting for its end function, and merging them into the new transition mixes two sets of durations, easings and asyncFadeIn choices. Ignoring a request while busy loses work in the same way. Waiting in line keeps every callback and every timing and only moves the later request back, so I choose a first-in, first-out queue.

FadeTransition therefore stores a closure that carries the already resolved durations and the other arguments, and starts it at once if nothing is fading. The part that touches the group moves into PlayFade, and PlayNextFade either takes the oldest waiting closure or clears isFading. For a lone request the closure is queued and taken out again within the same call, so the group is activated and the starting alpha applied before FadeTransition returns, as today. The queueing sits after the early return that precedes the activation of the group, so the path that returns early never enters the queue. The main menu and a side quest scene call FadeTransition with a lambda first, and since its signature is unchanged those calls keep compiling.

Calls made from inside callbacks need care. I keep isFading true until the end callback has returned, and only then call PlayNextFade. A transition requested from doFunction, from an early end callback under asyncFadeIn, or from the normal end callback therefore joins the back of the line. In the last case with nothing else waiting, it begins as soon as the callback returns, in the same completion handler. If I cleared the flag before the callback, a nested request could start the one that had been waiting longest, and the PlayNextFade after the callback would then start another on top of it. The visible difference is for a request made in doFunction: it now waits for the current fade-in to finish before it darkens the screen again.

A queue also raises the cost of a failing callback. Today an exception from doFunction leaves the completion handler before the fade-in starts, with alpha already at 1, so the screen stays black until some later transition clears it. With a busy flag that later transition would never get its turn, which is worse than the present state. RunCallback catches the exception, passes it to Debug.LogException with this object as context, and returns, so the fade-in still starts and the queue still moves. The consequence is that the end callback now also runs after a failed doFunction. I accept that, because an end function is likely to hand control back to the player.

A try with finally would also keep the chain alive, but it would have to wrap the whole nested fade-in and then the end callback again. One small helper used at the three places where a callback is invoked inside the chain keeps the order of the steps easy to read. Catching the broad exception type is deliberate, since the callbacks are arbitrary caller code.

Some limits remain. The queue does not merge duplicates: a button pressed twice still runs its action twice, now in two complete transitions. A starting alpha of -1 means the current alpha when that fade really begins, so a request that waited starts from the 0 left by its predecessor. The queue moves forward only from the completion handler, so if other code cancels all LeanTween tweens at once, isFading would stay set; whether anything in the project does that still has to be checked.

A test should request two overlapping transitions and assert that the order is first doFunction, first end callback, second doFunction, second end callback, with the group active and alpha at 1 inside each doFunction. Another should have the first doFunction throw, expect the logged exception, and check that the screen clears and a waiting request still plays. A third should request a transition from an end callback while another is already waiting, and confirm that the older one goes first.

@@ -2,8 +2,10 @@
  * Persistent UI helper that runs a fade to black and back around a callback, and a timed loader
  * screen. Both run on unscaled time, through LeanTween's ignore-time-scale and
  * WaitForSecondsRealtime, so they keep going while the game is paused.
+ * Fades requested while another one is playing wait and play in the order they were requested.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +21,17 @@
     public GameObject loaderScreen;
     public TextMeshProUGUI loaderText;
 
+    // Fades that have been requested but not started, oldest first.
+    private readonly Queue<UnityAction> pendingFades = new Queue<UnityAction>();
+    // True from the start of a fade to black until the end callback of that transition has returned.
+    private bool isFading;
+
     // Fades to black, runs doFunction, then fades back in.
     // The callers pass the fade durations in the ...ToAlpha slots (or as endCutscene...Duration); -1 means the default.
     // The ...FromAlpha values are the starting alphas; -1 means the current one.
     // asyncFadeIn runs doEndFunctionIfNotSkippable when the fade in starts instead of when it ends.
+    // A call made while another transition is playing, also from inside its callbacks, waits until
+    // that one has ended. "Current alpha" then means the alpha at the moment the fade really starts.
     public void FadeTransition(UnityAction doFunction, UnityAction doEndFunctionIfNotSkippable = null,
         float fadeOutFromAlpha = -1f, float fadeOutToAlpha = -1f, float fadeInFromAlpha = -1f, float fadeInToAlpha = -1f,
         LeanTweenType fadeOutType = LeanTweenType.easeInSine, LeanTweenType fadeInType = LeanTweenType.easeInCubic,
@@ -44,6 +53,26 @@
             return;
         }
 
+        // All transitions share one fade group, so only one may drive it at a time.
+        pendingFades.Enqueue(() => PlayFade(doFunction, doEndFunctionIfNotSkippable,
+            fadeOutFromAlpha, fadeToBlackDur, fadeInFromAlpha, fadeInDur,
+            fadeOutType, fadeInType, asyncFadeIn));
+        if (!isFading)
+            PlayNextFade();
+    }
+
+    // Starts the oldest waiting fade, or marks the fade group as free when none is waiting.
+    private void PlayNextFade()
+    {
+        isFading = pendingFades.Count > 0;
+        if (isFading)
+            pendingFades.Dequeue().Invoke();
+    }
+
+    private void PlayFade(UnityAction doFunction, UnityAction doEndFunctionIfNotSkippable,
+        float fadeOutFromAlpha, float fadeToBlackDur, float fadeInFromAlpha, float fadeInDur,
+        LeanTweenType fadeOutType, LeanTweenType fadeInType, bool asyncFadeIn)
+    {
         fadeCanvasGroup.gameObject.SetActive(true);
         if (fadeOutFromAlpha >= 0f)
             fadeCanvasGroup.alpha = fadeOutFromAlpha;
@@ -53,12 +82,12 @@
             // Alpha is set to exactly 1 before doFunction runs, so the callback happens with the
             // screen fully covered.
             fadeCanvasGroup.alpha = 1f;
-            doFunction?.Invoke();
+            RunCallback(doFunction);
 
             if (fadeInFromAlpha >= 0f)
                 fadeCanvasGroup.alpha = fadeInFromAlpha;
             if (asyncFadeIn)
-                doEndFunctionIfNotSkippable?.Invoke();
+                RunCallback(doEndFunctionIfNotSkippable);
 
             // The fade-in starts as soon as doFunction returns; nothing started asynchronously by
             // doFunction is waited for.
@@ -67,9 +96,26 @@
                 fadeCanvasGroup.alpha = 0f;
                 fadeCanvasGroup.gameObject.SetActive(false);
                 if (!asyncFadeIn)
-                    doEndFunctionIfNotSkippable?.Invoke();
+                    RunCallback(doEndFunctionIfNotSkippable);
+
+                // Only now, so a fade requested by the end callback queues behind older ones.
+                PlayNextFade();
             });
         });
+    }
+
+    // Runs a transition callback. An exception is reported but not passed on, because it would
+    // leave the screen black and keep every waiting fade from starting.
+    private void RunCallback(UnityAction callback)
+    {
+        try
+        {
+            callback?.Invoke();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
     }
 
     public void StartLoaderScreen(float duration, string text, UnityAction onFinish)
